When a skill is used in battle, get_cool_time can announce an equipment effect that did nothing. The message for a cooldown-clearing roll is set even when the cooldown is already 0, or when another rule brings it to 0 anyway. Two such effects can both announce themselves for one skill use. Players are told an item saved them a wait that never existed.

An announcement should appear only when the roll really clears a remaining cooldown, and at most once per call. Returned cooldowns, the odds, the random draws and the mode 1 preview must stay as they are.

In mode 0, get_cool_time makes percentage rolls for three equipment effects: 212 when btl_com_dat_get gives 2, 211 when it gives 9, and 178 when column 2 of the skill row is 2. Each one asks soubi_kouka_chk for the percentage, draws srnd modulo 100, and on success calls item_kouka_msg_set and writes 0 into cool. None of the three looks at what cool holds at that moment, so success always produces a message.

The cause is the order of the work. The rolls for 212 and 211 sit in the middle of the calculation, before the btl_tag_energy_chk rules, before the reductions from the ouen flags, and before the flat subtractions. The roll for 178 sits later but still ahead of the rule that clears the cooldown for tag energy 14 in area 3 or above. At the time of each roll the function does not yet know whether any cooldown would be left, so it cannot tell a useful success from an empty one.

A small case shows it. Take a skill of command kind 9 whose cooldown is 1 when it reaches the halving for effect 201. Integer division makes that 0. If effect 211 gives 30 and the roll comes out as 12, the present lines set the message and write 0 over 0. With the new order the cooldown is 0 by the time the roll is made, the roll still succeeds, nothing is announced, and the result is 0 as before.

The second case is two successes in one call. Say a command kind 2 skill with column 2 equal to 2 has 5 turns left after every fixed rule, effect 212 gives 30 with a roll of 12, and effect 178 gives 20 with a roll of 5. Today both branches call item_kouka_msg_set, although the first already settles the matter. Afterwards 212 takes the 5 to 0 and announces itself, and 178 finds 0 and stays silent. The returned value is 0 either way.

So I want every fixed adjustment finished and the clamp at 0 applied first, and only then the rolls. At that point cool is exactly what the player would have to wait without luck, and "greater than 0" is the right test for whether a success means anything. The clamp has to come before the rolls for the code to read clearly: a value of -1 after the subtractions is simply no cooldown, and the rolls then deal with a settled number.

Adding a check for cool above 0 to the three existing branches would be shorter, but it only cures part of the problem. It would catch the halved 1 and the double success, yet it would still announce effect 212 for a skill with 5 turns left that tag energy 14 clears a few lines later. Another way is to remember the successful item in a local variable and announce it at the end. That works too, but it keeps three copies of the roll and adds state to carry through the function. Moving the rolls lets one small helper hold the rule once.

Moving them must not change the returned cooldown. After the rolls for 212 and 211, the remaining adjustments are meant to lower the cooldown or set it to 0, so a successful roll ends at 0 both before and after. When the roll fails, the fixed adjustments apply in the same order to the same value. The one addition beside these rolls, cool += kouka, already stands ahead of the roll for 212 and continues to do so. The odds do not move either: each percentage is still compared with its own draw.

I also keep the random draws intact. The helper calls srnd before it looks at cool, so a cooldown of 0 still uses up one draw, and a second eligible effect draws even after the first succeeds. The order stays 212 or 211 first, then 178. Skipping the draw would save a call, but it would shift every later result that comes from the same sequence, and battle code probably leans on that sequence in many places. In the condition the draw therefore stands on the left of the && and the cooldown test on the right.

The message needs the item recorded in app.kouka_hatudou_soubi, which soubi_kouka_chk probably fills in when it finds an effect. For that reason the helper does the lookup, the draw and the announcement together, with no other lookup in between. One consequence is worth checking: after a mode 0 call the field may hold the item from the last roll and not from one of the flat reductions. I expect nobody reads it after get_cool_time returns, but a quick search should confirm that.

The preview stays out of all this. The battle code stores the mode 0 result in skill_cool_time, while the places that only want a turn count pass mode 1. The rolls remain behind a single mode 0 condition, so a mode 1 call draws nothing and announces nothing, as today. The signature does not change, so those callers need no attention.

The comments need to follow the code. The description at the top should say that the rolls come last and when they speak up, and the remark about the clamp should explain why it precedes them. The remark beside the ouen flags still holds, but it is a good place to say that the clamp happens before any roll, since those subtractions are one of the ways a success used to become empty.

A test should fix the srnd sequence and count the calls to item_kouka_msg_set. It should pin down one message and a result of 0 for a success with cooldown left, no message for a success when the halving or tag energy 14 has already cleared it, and one message, for the first effect, when both succeed. It should also check that the number of draws is the same in all of those cases for a given skill, that a percentage of 0 never clears anything, and that mode 1 makes no draws at all.

@@ -1,8 +1,9 @@
 /*
  * Works out a skill's cooldown in battle and places battle characters at 2D screen coordinates.
  * get_cool_time starts from the skill table's base value. It then adjusts that value through
- * soubi_kouka_chk results, battle flags and random rolls, with mode 0 enabling the rolls and their
- * messages. btl_chr_2d_pos_set projects a character's object through the camera, or falls back to
+ * soubi_kouka_chk results and battle flags, and clamps it at 0. Mode 0 then makes the random rolls,
+ * last of all, and a roll sets its message only when it clears a cooldown that is still left.
+ * btl_chr_2d_pos_set projects a character's object through the camera, or falls back to
  * cpos_tbl viewport pairs, then fills its shared down and center arrays.
  */
 using UnityEngine;
@@ -27,26 +28,10 @@
       if ( kouka != 0 ){
         cool += kouka;
       }
-      if ( mode == 0 ){
-        kouka = soubi_kouka_chk( app, use_idx, 212 );
-        // When the roll modulo 100 is below kouka, the cooldown becomes 0 and a message is set;
-        // kouka 0 gives no chance.
-        if ( srnd( app ) % 100 < kouka ){
-          item_kouka_msg_set( app, app.kouka_hatudou_soubi, 1 );
-          cool = 0;
-        }
-      }
     } else if ( btl_com_dat_get( app, skl_idx ) == 9 ){
       kouka = soubi_kouka_chk( app, use_idx, 201 );
       if ( kouka != 0 ){
         cool /= 2;
-      }
-      if ( mode == 0 ){
-        kouka = soubi_kouka_chk( app, use_idx, 211 );
-        if ( srnd( app ) % 100 < kouka ){
-          item_kouka_msg_set( app, app.kouka_hatudou_soubi, 1 );
-          cool = 0;
-        }
       }
     }
     if ( skill_data_tbl[ skl_idx ][ 3 ] == 10 || skill_data_tbl[ skl_idx ][ 9 ] == 75 || skill_data_tbl[ skl_idx ][ 9 ] == KEY_DIR_8 || skill_data_tbl[ skl_idx ][ 9 ] == KEY_DIR_16 ){
@@ -54,7 +39,8 @@
         cool = 0;
       }
     }
-    // These subtractions may take the cooldown below zero; the clamp below handles that.
+    // These subtractions may take the cooldown below zero; the clamp below handles that before any
+    // roll is made.
     if ( mode == 0 && skill_data_tbl[ skl_idx ][ 3 ] >= 9 ){
       if ( app.ouen_flg ){
         cool -= 1;
@@ -75,19 +61,38 @@
       if ( kouka != 0 ){
         cool -= kouka;
       }
-    } else if ( skill_data_tbl[ skl_idx ][ 2 ] == 2 && mode == 0 ){
-      kouka = soubi_kouka_chk( app, use_idx, 178 );
-      if ( srnd( app ) % 100 < kouka ){
-        item_kouka_msg_set( app, app.kouka_hatudou_soubi, 1 );
-        cool = 0;
-      }
     }
     if ( btl_tag_energy_chk( app, use_idx, 0 ) == 14 && app.btl_chr_area[ use_idx ] >= 3 ){
       cool = 0;
     }
-    // Clamp, e.g. a cooldown of 2 minus three flags gives -1, returned as 0.
+    // Clamp, e.g. a cooldown of 2 minus three flags gives -1, which becomes 0. From here on cool is
+    // the wait that is left without any luck.
     if ( cool < 0 ){
         cool = 0;
+    }
+    // The rolls come after every fixed rule, so that they know whether there is a cooldown to clear.
+    if ( mode == 0 ){
+      if ( btl_com_dat_get( app, skl_idx ) == 2 ){
+        cool = cool_time_zero_roll( app, use_idx, 212, cool );
+      } else if ( btl_com_dat_get( app, skl_idx ) == 9 ){
+        cool = cool_time_zero_roll( app, use_idx, 211, cool );
+      }
+      if ( skill_data_tbl[ skl_idx ][ 2 ] == 2 ){
+        cool = cool_time_zero_roll( app, use_idx, 178, cool );
+      }
+    }
+    return( cool );
+  }
+
+  // Rolls once for the equipment effect kouka_no and returns the cooldown that is left.
+  int cool_time_zero_roll( GameLib app, int use_idx, int kouka_no, int cool ){
+    int kouka = soubi_kouka_chk( app, use_idx, kouka_no );
+    // When the roll modulo 100 is below kouka, the cooldown becomes 0 and a message is set;
+    // kouka 0 gives no chance. A cooldown already at 0 sets no message, but srnd is still drawn
+    // first, so the number of draws does not depend on the cooldown.
+    if ( srnd( app ) % 100 < kouka && cool > 0 ){
+      item_kouka_msg_set( app, app.kouka_hatudou_soubi, 1 );
+      cool = 0;
     }
     return( cool );
   }
